Status updates pushed by the wireless configuration service never reach anyone. UPDATE_STATUS events are received and routed to their registered handler, but the handler's body is empty, so every update is thrown away. Anything that wants to show the progress or state of a troubleshooting run cannot learn about these updates. The handler should pass each status event, together with the proxy that received it, to interested parts of the program. Events of any other type must still be ignored. One failing listener must not break the channel or stop the other listeners.

At present, `UpdateWCStautsHandler` carries `[MarkupEventHandler(typeof(StatusEvent))]`, so the channel routes every UPDATE_STATUS event it decodes to this handler. Its `Process(IMarkupEvent data, IWirelessConfigurationProxy context)` has an empty body. The `StatusEvent` holds a `Troubleshoot` payload, which is the unsolicited status push from the service, and it is dropped as soon as it arrives. The summary comment even says so: the body takes no action on the event. That is the defect. The comment describes it, but nothing handles it.

Most of the other events follow a request and reply pattern. The proxy sends a command such as `StartTroubleshootingCommand` and then casts the reply to `StartTroubleshootingEvent` or `GetDCStatisticsEvent`. UPDATE_STATUS is different. No command produces it, as the comment above the event classes notes, so no caller is waiting for it. The only way for it to reach application code is through the handler. With the body left empty, the data is lost for good.

I want the handler to publish each update, and I want to stay inside this file. The obvious alternative is to call a method on `context`, but I would need a status callback on `IWirelessConfigurationProxy`. That interface is defined elsewhere and I should not reshape it here. The handler instance is probably created by the channel's attribute scanning, so subscribers have no way to reach it. That leaves a static event on `UpdateWCStautsHandler` as the clean hook. Anyone can subscribe to it without knowing how the channel builds its handlers. I will pass a small `EventArgs` type that carries the `StatusEvent` and the proxy that received it. A listener can then read the payload through whatever accessor `MarkupEventBase<T>` exposes, and it can tell which proxy the update came from. Passing the whole event also avoids guessing the name of the payload property here.

`Process` is typed against `IMarkupEvent`, not `StatusEvent`. The attribute should guarantee the type, but I will still cast with `as` and return when the result is null. That way a mis-routed event is ignored instead of being raised with the wrong shape. Events of other types keep today's behaviour, which is to do nothing.

Raising the event needs some care. The handler probably runs on the channel's pipe reading path. If a subscriber throws, the exception would propagate into that loop and could end the connection. I will copy the delegate into a local first, so a concurrent unsubscribe cannot null it between the check and the call. Then I walk `GetInvocationList()` and invoke each subscriber inside its own try/catch. A failure goes to `Debug.WriteLine`, and the remaining subscribers still run. `System.Diagnostics` is already imported, so `Debug` needs nothing new. `EventArgs`, `EventHandler<T>` and `Exception` do need `using System;`, which the file does not have yet.

Take two examples. In the first, an UPDATE_STATUS event arrives and one subscriber is attached. Today `Process` returns immediately and the subscriber hears nothing. Afterwards, the subscriber is called once, with `sender` set to the handler and `args.StatusEvent` set to that very event instance. In the second, two subscribers are attached and the first throws `InvalidOperationException`. Today neither runs. Afterwards, the first one's exception is written to the debug output, the second still receives the update, and `Process` returns normally. With no subscribers at all, the handler returns right after the null check, as cheaply as it does now.

The commands, the event names and their payload types all stay untouched, so the wire protocol is unchanged. Existing callers that construct `ExitAwicCommand`, `GetAdpaterListCommand` and the others still compile as they are. The summary comment on the handler has to change, because its statement that `Process` takes no action will no longer be true.

A test should pin down four things. A `StatusEvent` passed to `Process` reaches a subscriber with the same instance and the same proxy. A different `IMarkupEvent`, for example a `GetCurrentStatusEvent`, raises nothing. A throwing subscriber does not stop a later one and does not escape `Process`. Calling `Process` with no subscribers does not throw. The subscription is static, so each test should detach its handler afterwards so tests do not interfere with one another.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Pipes;
 using Atheros.Remoting;
 using Brilerel.Infrastructure;
@@ -79,15 +80,60 @@
     [MarkupEvent("RESTART_AWIC")]
     public class RestartAwicEvent : MarkupEventBase<Nil> { }
 
+    /// <summary>
+    /// Carries an UPDATE_STATUS event together with the proxy that received it.
+    /// </summary>
+    public sealed class StatusUpdatedEventArgs : EventArgs
+    {
+        public StatusUpdatedEventArgs(StatusEvent statusEvent, IWirelessConfigurationProxy proxy)
+        {
+            StatusEvent = statusEvent;
+            Proxy = proxy;
+        }
+
+        public StatusEvent StatusEvent { get; private set; }
+        public IWirelessConfigurationProxy Proxy { get; private set; }
+    }
+
 
     /// <summary>
-    /// Bound to StatusEvent through the attribute. Its Process body takes no action on the event.
+    /// Bound to StatusEvent through the attribute. Each status event it receives is passed on
+    /// to StatusUpdated subscribers; events of any other type are ignored.
     /// </summary>
     [MarkupEventHandler(typeof(StatusEvent))]
     public class UpdateWCStautsHandler : IDataHandler<IMarkupEvent, IWirelessConfigurationProxy>
     {
+        /// <summary>
+        /// Raised for every UPDATE_STATUS event the channel delivers.
+        /// </summary>
+        public static event EventHandler<StatusUpdatedEventArgs> StatusUpdated;
+
         public void Process(IMarkupEvent data, IWirelessConfigurationProxy context)
         {
+            var statusEvent = data as StatusEvent;
+            if (statusEvent == null)
+            {
+                return;
+            }
+
+            var handlers = StatusUpdated;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new StatusUpdatedEventArgs(statusEvent, context);
+            foreach (EventHandler<StatusUpdatedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("UPDATE_STATUS subscriber failed: " + ex);
+                }
+            }
         }
     }
 }
